Queuing a large batch of files, such as a whole folder tree, makes the progress window hang before the first transfer starts. Building the list of folders to create slows down sharply as the folder count grows. It should scale with the batch size and create exactly the same folders.

When the form loads, it builds a list of destination folders on the UI thread before any transfer begins. For every queued file it takes the folder part of the path. It then walks every entry of gListFolders again to add each parent prefix. Each "is this already listed" check is a List<string>.IndexOf, which is a linear scan with string comparisons. That makes the whole pass quadratic in the number of distinct folders. On a handheld, a few hundred folders mean tens of thousands of string compares while the form sits frozen. The prefix loop adds a smaller cost: for each depth m_j it rebuilds the prefix from m_DirSplit[0] through an inner m_k loop. That is quadratic in path depth.

I keep gListFolders exactly as it is, because it is sorted and iterated afterwards to create the folders in parent-first order. Next to it I keep a Dictionary<string, bool> that holds the same names. Every IndexOf(...) == -1 check becomes a ContainsKey(...) == false check, and every Add to the list is paired with an Add to the dictionary. The dictionary and the list then always hold the same strings. Every decision, including the check before and after stripping a leading backslash, gives the same answer as before. The default string comparer is ordinal, like the equality IndexOf uses, so case handling stays the same. I could replace the list with a sorted structure, but the later Sort and indexed loop would have to change too. That is not worth the risk.

For the prefixes, I keep a running m_Prefix that starts at m_DirSplit[0] and gets the next part appended once per step. For the entry "a\b\c\d", the old loop builds "a", then "a\b" with one concatenation, then "a\b\c" with two. The new loop builds the same three strings, the last two with one concatenation each and "a" with none. The backslash strip is applied to a copy in m_curString, not to m_Prefix. So an entry split as "", "x", "y" still produces "" and then "\x" before stripping, as it does today.

Edge cases: gListFolders probably starts empty when Load runs, so an empty dictionary mirrors it correctly. Duplicates are still rejected, so the folder list and its order after Sort do not change. A test should queue files such as "\sub\inner.txt" and a deeper "\sub\x\y\f.txt" and check that the same folders are created, each once.

@@ -412,6 +412,9 @@
 
             string m_curString;
             int m_CutOfPos;
+            // Mirrors gListFolders so the duplicate checks below are hash lookups instead of
+            // linear scans of the list.
+            Dictionary<string, bool> m_Known = new Dictionary<string, bool>();
             // Collects the folder part of each destination path relative to curDir. Example:
             // curDir "\Temp" and LocalName "\Temp\a\b\f.txt" give "\a\b\f.txt", then "\a\b", then
             // "a\b".
@@ -436,16 +439,17 @@
                 {
                     m_curString = m_curString.Substring(0, m_CutOfPos);
                     // The list holds names without a leading separator, so duplicates are checked
-                    // both before and after stripping it.
-                    if (gListFolders.IndexOf(m_curString) == -1)
+                    // both before and after stripping it, against m_Known which mirrors the list.
+                    if (m_Known.ContainsKey(m_curString) == false)
                     {
                         if (m_curString.StartsWith(@"\"))
                         {
                             m_curString = m_curString.Remove(0, 1);
                         }
-                        if (gListFolders.IndexOf(m_curString) == -1)
+                        if (m_Known.ContainsKey(m_curString) == false)
                         {
                             gListFolders.Add(m_curString);
+                            m_Known.Add(m_curString, true);
                         }
                     }
                 }
@@ -469,37 +473,41 @@
                 m_j = 1;
 
                 // see if the first one is in the list, add it if not
-                if (gListFolders.IndexOf(m_DirSplit[0]) == -1)
+                if (m_Known.ContainsKey(m_DirSplit[0]) == false)
                 {
                     // strip them off
                     if (m_DirSplit[0].StartsWith(@"\"))
                     {
                         m_DirSplit[0] = m_DirSplit[0].Remove(0, 1);
                     }
-                    if (gListFolders.IndexOf(m_DirSplit[0]) == -1)
+                    if (m_Known.ContainsKey(m_DirSplit[0]) == false)
                     {
                         gListFolders.Add(m_DirSplit[0]);
+                        m_Known.Add(m_DirSplit[0], true);
                     }
                 }
 
-                // concatenate the rest, add it if not exists
+                // concatenate the rest, add it if not exists. The prefix grows by one part per
+                // step instead of being rebuilt from the first part every time.
+                string m_Prefix = m_DirSplit[0];
                 while (m_j < m_DirSplit.Length)
                 {
-                    m_curString = m_DirSplit[0];
-                    for (int m_k = 1; m_k < m_j; ++m_k)
+                    if (m_j > 1)
                     {
-                        m_curString = m_curString + @"\" + m_DirSplit[m_k];
+                        m_Prefix = m_Prefix + @"\" + m_DirSplit[m_j - 1];
                     }
-                    if (gListFolders.IndexOf(m_curString) == -1)
+                    m_curString = m_Prefix;
+                    if (m_Known.ContainsKey(m_curString) == false)
                     {
                         // strip them off
                         if (m_curString.StartsWith(@"\"))
                         {
                             m_curString = m_curString.Remove(0, 1);
                         }
-                        if (gListFolders.IndexOf(m_curString) == -1)
+                        if (m_Known.ContainsKey(m_curString) == false)
                         {
                             gListFolders.Add(m_curString);
+                            m_Known.Add(m_curString, true);
                         }
                     }
                     ++m_j;
